The symbol transform picks its icon entity when the action is built, not when it plays. If the cell holds a different stopped entity by the time the action starts, the animation and the id change go to the old entity and the icon the player sees stays untransformed. The transform should act on whatever is stopped in that cell when it starts, and otherwise behave as it does today.

TrasformWithAnimation returns an action, but it does part of its work before that action runs. It splits the position into reel and line, takes the first element of GetStopedEntities and lets every later step capture that one entity. Starting the animation, stopping it, replacing the id, rebuilding the icon and setting NeedUpdate all go to the object found at build time. Game200PrizeComponent adds these actions to a prizes collection, so there is probably a gap between building and playing, and nothing in the method checks the cell again after that gap.

Take a cell that holds entity A when the action for CreditIcon with "hide" is built, and suppose the engine has entity B stopped there when the action starts. Today A plays "hide" and A becomes the credit icon, while B, the one actually in the cell, keeps its old id. With the lookup moved into the first step, B plays "hide", B is stopped and B gets the new id. If A is still the first stopped entity, the lookup returns A again and the steps do the same as now. I still have to check in the engine how often it really replaces the entity in a stopped cell, but the method should not depend on the answer.

I want one lookup at the start, not one per step. The entity that is stopped and swapped after the wait has to be the same one whose animation was started; otherwise a change during the wait would leave one entity animating and transform another. So the first step stores its choice in a local that the last step also uses. The order inside the last step stays: stop the animation first, then replace the id, so the old icon is the one that animates.

The wait is the part I cannot move in the same way. EmptyIntervalAction takes its length when it is constructed, so the length still comes from the entity present at build time. If B's icon has a "hide" of a different length from A's, the wait follows A's. That limit exists already, and the summary comment should state it. It also means the build-time lookup stays, along with its requirement that at least one stopped entity exists at that moment.

The lookup at the start can also come back empty. Today the captured entity is used in that case without complaint, so I fall back to it instead of indexing into an empty result and throwing in the middle of a sequence. DefaultIfEmpty followed by First says this directly and needs only System.Linq. A test should build the action with A in the cell, put B there before running it, and check that only B is animated and gets the new id. Two more cases should keep A throughout and leave the cell empty at the start, both ending with A transformed.

@@ -6,6 +6,7 @@
  * remove the copy. Entity components are read through indices looked up once in the constructor
  * and written by name.
  */
+using System.Linq;
 using Solrivex.Machines.Slots.GameComponentsProviders.GameSpecificComponents.Game141;
 using Solrivex.Machines.Slots.GameComponentsProviders.IconWithValues;
 using Solrivex.Machines.Slots.ReelsEngine;
@@ -104,30 +105,40 @@
         }
 
         /// <summary>
-        /// Splits position into reel and line and uses the first stopped entity there, so at least
-        /// one must exist. The animation length is read for the entity's current id when the action
-        /// is built.
+        /// Splits position into reel and line and transforms the first entity stopped there when
+        /// the action starts, or the one found at build time if none is stopped by then. At least
+        /// one must exist when the action is built, because the animation length is read at that
+        /// moment for that entity's current id.
         /// </summary>
         public AbstractAction TrasformWithAnimation(int position, int to, string animation)
         {
             var reel = _reelsEngine.GetReelByPosition(position);
             var line = _reelsEngine.GetLineByPosition(position);
-            var originalEntity = _reelsEngine.GetStopedEntities(reel, line)[0];
+            var entityAtBuild = _reelsEngine.GetStopedEntities(reel, line)[0];
+            var targetEntity = entityAtBuild;
             return new SequenceAction(
-                new FuncIntervalAction(() => _reelsEngine.StartAnimation(originalEntity, animation)),
-                new EmptyIntervalAction(_reelsEngine.IconAnimationHelper.GetEntityAnimDuration(originalEntity, animation)),
+                new FuncIntervalAction(() =>
+                {
+                    // The cell may hold another entity by now. The choice is kept for the last step,
+                    // so the entity that animates is also the one that is swapped.
+                    targetEntity = _reelsEngine.GetStopedEntities(reel, line)
+                        .DefaultIfEmpty(entityAtBuild)
+                        .First();
+                    _reelsEngine.StartAnimation(targetEntity, animation);
+                }),
+                new EmptyIntervalAction(_reelsEngine.IconAnimationHelper.GetEntityAnimDuration(entityAtBuild, animation)),
                 new FuncIntervalAction(()=>
                 {
-                    _reelsEngine.StopAnimation(originalEntity, animation);
+                    _reelsEngine.StopAnimation(targetEntity, animation);
                     // The id is swapped only after the animation stops, so the old icon is the one
                     // that animates.
-                    Game141HelperComponent.ReplaceEntityId(_reelsEngine, _iconResourceProvider, originalEntity, to);
+                    Game141HelperComponent.ReplaceEntityId(_reelsEngine, _iconResourceProvider, targetEntity, to);
                     Game141HelperComponent.AddIconToEntity(_reelsEngine.EntityEngine, _iconResourceProvider,
-                        originalEntity);
+                        targetEntity);
                     // Entities without an icon value get no NeedUpdate flag.
-                    if (originalEntity.HasComponent<MultiSceneIconValueDescription>(_iconValueIndex))
+                    if (targetEntity.HasComponent<MultiSceneIconValueDescription>(_iconValueIndex))
                     {
-                        originalEntity.AddComponent("NeedUpdate", true);
+                        targetEntity.AddComponent("NeedUpdate", true);
                     }
                 })
             );
